The desktop upgrade test only checks that the copy path overwrites a file already in the new folder. It never checks that files only the new folder holds survive, or that the copy leaves the old folder in place. A copy that behaves like a move, or wipes the new folder first, would still pass.

The test first runs DesktopUpgradeCheck with only the old folder present and confirms the move: the old folder is gone and "first" is in the new Layouts\desk.xml. It then recreates the old folder with "second" and runs the check again. Because the new folder now exists, this takes the copy path. The test asserts Pass, that desk.xml now reads "second", and that Details holds the DesktopUpgradeCopiedSuccessful message. Those assertions show that the copy overwrites. They do not show that it merges. An implementation that deletes the new folder and then moves the old one in would still produce "second" and could still log the copied message. So could one that copies and then deletes the source.

I want the test to pin down what "copies it over a new one" should mean. Right before the second run, I write a keep.xml with the content "kept" into the new Layouts folder. The old folder never has that file. After the run, I assert that keep.xml still reads "kept". In contrast to the earlier Assert.False(Directory.Exists(oldFolder)) for the move, I also assert that the old folder still exists and that its desk.xml still reads "second". I could make this a separate test, but the copy path is only reached after the new folder exists. Extending the existing second phase reuses that setup and keeps move and copy side by side.

Take the current run as an example. Under the present assertions, a "delete new, then move old" implementation leaves the new desk.xml as "second" and passes. Under the new assertions, keep.xml is missing, so ReadAllText throws and the test fails. Directory.Exists(oldFolder) is also false, though the thrown ReadAllText stops the test before the Assert.True is reached. A real copy leaves "kept" in the new folder and "second" in both folders.

The comment above the second phase says the copy overwrites the existing file. I extend it to say that files held only by the new folder remain, so it matches the new assertions. The check's behaviour on the copy path is probably a recursive copy that leaves the source alone, as its name and the copied message suggest. That is what these assertions rely on.

@@ -36,13 +36,20 @@
             Assert.Contains(string.Format(Strings.DesktopUpgradeMovedSuccessful, oldFolder, newFolder), move.Details);
 
             // The old folder is recreated while the new one exists, which takes the copy path; the
-            // copy overwrites the existing file.
+            // copy overwrites the existing file but leaves files that only the new folder holds.
             Directory.CreateDirectory(Path.Combine(oldFolder, "Layouts"));
             File.WriteAllText(Path.Combine(Path.Combine(oldFolder, "Layouts"), "desk.xml"), "second");
+            // This file exists only in the new folder, so it must survive the copy.
+            File.WriteAllText(Path.Combine(Path.Combine(newFolder, "Layouts"), "keep.xml"), "kept");
             DesktopUpgradeCheck copy = new DesktopUpgradeCheck();
             Assert.Equal(SystemCheckResultCode.Pass, copy.Execute().ResultCode);
             Assert.Equal("second", File.ReadAllText(Path.Combine(Path.Combine(newFolder, "Layouts"), "desk.xml")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(Path.Combine(newFolder, "Layouts"), "keep.xml")));
             Assert.Contains(string.Format(Strings.DesktopUpgradeCopiedSuccessful, oldFolder, newFolder), copy.Details);
+
+            // Unlike the move, the copy leaves the old folder and its file in place.
+            Assert.True(Directory.Exists(oldFolder));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(Path.Combine(oldFolder, "Layouts"), "desk.xml")));
         }
 
         [Fact]
